Creating a LUT always bakes a grid of 33 points per axis, and the user has no say in it. That suits most grades, but a strong or steep correction can need a finer grid, and some devices and previews want a smaller file. Let the user choose between 17, 33 and 65 points per axis each time a LUT is created, before picking the target file. 33 should stay the default and be quick to accept, and backing out of the choice should create nothing. If baking fails, the message should also say which size was attempted.

ExecuteAsync opens a save picker, takes the default compute queue and calls CreateLut on the correction with a literal 33 as its last argument. That number is the points per axis of the baked cube. Nothing in the command lets the user change it, and nothing on screen tells them that it was chosen for them.

The grid size is the main quality decision when a grade is baked. A 3D LUT stores results only at its grid points, and whatever reads it interpolates in between. At 33 points per axis that is 35,937 entries, with neighbours 1/32 of the range apart. A gentle correction survives that well, but a steep curve can bend between two neighbours and come out visibly flattened. At 65 points the spacing halves to 1/64, at the cost of 274,625 entries. At 17 points there are only 4,913 entries, which suits previews and hardware with little room.

The baking side already takes the size as an argument: CreateLut on the correction declares an int size that defaults to 33. So the limitation sits in this command alone, and all that is missing is a way to ask. I still have to check that 17 and 65 bake properly on the compute side, because the calls I know of elsewhere either pass 33 or rely on the default.

The cheapest route would be to read the size from the command parameter that ExecuteAsync already receives. I decide against it. Whatever binds this command would have to start passing a number before any user gained anything, and I don't know what the existing bindings hand over today. A constructor argument has the same flaw: it moves the fixed number somewhere else and leaves the user without a choice.

Another tempting route is to offer one file type per size in the save picker, since FileTypeChoices is already filled there. The picker call used here gives back a storage file and not the type that was selected, and all three entries would share the cube extension, so the name could not tell them apart either. Asking in a separate step is plainer and doesn't depend on how each platform's save dialog behaves.

So I add a small modal window owned by the project window, built in code with one button per size and a cancel button. A click on a size closes the window with that number. One click settles it, and there is no text box, so no typed value needs to be validated. The three sizes live in a single table with a short description each, so the labels and the baked sizes cannot drift apart, and offering a further size later means one more row.

The question comes before the file picker. Asked the other way round, a user could confirm overwriting an existing file and then back out at the size, which leaves them wondering what happened to that file. With the size first, backing out ends the command before any path is chosen. Cancelling the save picker afterwards still returns early through the null check that is there now. The price is one more step on every export, and I keep it small by making the 33 button the default one, so Enter accepts it.

Backing out needs care because the window can go away in several ways: the cancel button, Escape through IsCancel, or the title bar. None of these supplies a result, and ShowDialog then returns the default of its result type. With a plain int that would be 0, which could slip through to the bake as a size. I therefore ask for a nullable int, so a missing choice arrives as null, and ExecuteAsync goes on only when it holds an actual number.

Take a user who saves as Grade.cube. Today the bake is called with the title Grade and size 33, whatever the grade looks like. Afterwards, pressing Enter in the size window and choosing the same file gives the same call with the same title and 33. Clicking the 65 button passes 65 instead, still titled Grade. Pressing Escape in the size window returns before the save picker opens, so no LUT is baked and no file is written.

The failure popup needs a matching change. At present it says that creating the LUT failed and appends the error. Once the size varies, it becomes the first thing to try changing, since a 65 grid needs over seven times the entries of a 33 grid and could plausibly fail where the smaller one works. The message therefore names the points per axis and keeps the error below it. The popup for a failed write stays as it is, because there the path is the useful detail. The summary comment at the top of the file describes ExecuteAsync as starting with the target file, so it has to mention the size question as well.

Creating a window from a command is a bit heavier than the popups used here, but the popup call only takes a message and gives nothing back to await at these places. The project window is probably an ordinary Avalonia window, which is what the modal call needs as its owner. The new window sets no colours of its own, so it should pick up the application theme; I want to look at it once in the running application to be sure that the stretched buttons look right.

For tests, the valuable part is the bake itself. A test should create a LUT at 17, 33 and 65 from the same correction state, and check that each comes back without an error and serializes. The dialog is harder to cover without a headless UI setup. If one is available, the cases worth pinning down are that Enter yields 33, that each button yields its own number, and that both Escape and closing the window yield null. Otherwise those belong in a short manual check.

@@ -1,10 +1,12 @@
 /*
  * Bakes a list of effects plus a correction state into a .cube LUT file. The constructor works on
  * a clone of the given state and clones of the effects, with bypass cleared on every clone.
- * CanExecute checks whether that state changes anything. ExecuteAsync asks for a target file,
- * builds the LUT on the default compute queue and serializes it.
+ * CanExecute checks whether that state changes anything. ExecuteAsync asks for the grid size and
+ * then for a target file, builds the LUT on the default compute queue and serializes it.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Platform.Storage;
 using DotNext.Collections.Generic;
 using Octopus.Colori.Core;
@@ -21,6 +23,16 @@
         AsyncCommand,
         ICommand
     {
+        private const int DefaultGridSize = 33;
+
+        // The grid sizes offered to the user, in points per axis.
+        private static readonly (int Size, string Description)[] GridSizes =
+        [
+            (17, "small file, coarse steps"),
+            (DefaultGridSize, "balanced, suits most grades"),
+            (65, "large file, fine steps"),
+        ];
+
         private ProjectWindow ProjectWindow { get; }
         private IState State { get; }
 
@@ -81,6 +93,11 @@
 
         protected async override Task ExecuteAsync(object? parameter)
         {
+            // The size comes first, so backing out of it never touches a chosen file.
+            var gridSize = await this.AskGridSizeAsync();
+            if (gridSize is not int size)
+                return;
+
             var result = await this.ProjectWindow.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions() { Title = "Create LUT", ShowOverwritePrompt = true, DefaultExtension = "cube", FileTypeChoices = [new FilePickerFileType("LUT") { Patterns = ["*.cube"] }] });
             // Null means the save dialog was cancelled.
             if (result is null)
@@ -88,11 +105,11 @@
 
             var queue = App.Instance.ComputeContext.DefaultQueue;
             // The LUT is named after the chosen file name without its extension.
-            var lutResult = this.Correction.CreateLut(System.IO.Path.GetFileNameWithoutExtension(result.Path.LocalPath), this.State, queue, 33);
+            var lutResult = this.Correction.CreateLut(System.IO.Path.GetFileNameWithoutExtension(result.Path.LocalPath), this.State, queue, size);
 
             if (lutResult.Error.IsError())
             {
-                this.ProjectWindow.ShowPopup($"Failed to create LUT\n\n{lutResult.Error}");
+                this.ProjectWindow.ShowPopup($"Failed to create LUT with {size} points per axis\n\n{lutResult.Error}");
                 return;
             }
 
@@ -109,5 +126,47 @@
                 }
             }
         }
+
+        // Shows a modal window with one button per grid size. Returns null when the window is
+        // closed without a choice.
+        private async Task<int?> AskGridSizeAsync()
+        {
+            var panel = new StackPanel() { Margin = new Thickness(16), Spacing = 8, MinWidth = 260 };
+            var dialog = new Window()
+            {
+                Title = "LUT size",
+                Content = panel,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                CanResize = false,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            };
+
+            panel.Children.Add(new TextBlock() { Text = "Points per axis" });
+
+            foreach (var (size, description) in GridSizes)
+            {
+                var button = new Button()
+                {
+                    Content = $"{size} - {description}",
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    // Enter accepts the default size.
+                    IsDefault = size == DefaultGridSize,
+                };
+                button.Click += (_, _) => dialog.Close(size);
+                panel.Children.Add(button);
+            }
+
+            var cancelButton = new Button()
+            {
+                Content = "Cancel",
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                IsCancel = true,
+            };
+            cancelButton.Click += (_, _) => dialog.Close();
+            panel.Children.Add(cancelButton);
+
+            return await dialog.ShowDialog<int?>(this.ProjectWindow);
+        }
     }
 }
